When one of the command-line export or import tests fails, the failure rarely says why. If the program stops before writing data.json, the test dies on a missing file and everything the program printed is thrown away. A count mismatch reports two numbers without saying which entity kind, folder or list they belong to. A seeded folder missing from the export gives a bare dictionary lookup error. Failures should name what differs and show the program's output when it wrote nothing. Every check must stay as strict as it is now.

The command-line tests start the program through the fixture, which returns the run directory and everything the program printed. They then read MigrationAssets/data.json straight from that directory. In the on-premises export test the output is kept only for the final summary check. In ExportCloudTenant it is discarded with an underscore. In the import helper the export run's output is discarded too. So when the program fails early, for example on sign-in against the stand-in server, File.ReadAllText throws FileNotFoundException. The test report shows a path and nothing about why the program never got that far. The reason was printed, but the test dropped it.

The checks on the parsed data have the same weakness. The loop over Processes, Libraries, Calendars and Machines calls Assert.Equal on two bare counts. If the seed has three processes and the export two, the failure says expected 3, actual 2, and nothing says it was the Processes list. The per-folder loop is worse: eight lists per folder, any number of folders, and a mismatch gives two numbers with neither folder nor list named. A seeded folder that was not exported reaches the folders indexer and throws KeyNotFoundException. That does not show which folders the export did contain, and a renamed folder is exactly the case where that list matters.

I want one small private helper that builds the data.json path from a run's directory and asserts the file exists. On failure its message holds the path and the full program output. All three places that read an export go through it. In the import helper the export's data is not parsed at all, so there I call the helper only for its check. A broken export then fails as an export failure, not as a confusing import message. I considered catching FileNotFoundException around each read, but one existence check with a message is simpler. It also keeps the call sites to a single expression.

For the counts I keep Assert.Equal and compare tuples that carry their labels, such as (kind, count) and (folder name, kind, count). xUnit prints both tuples on failure, so the report names the list itself. The comparison stays exactly as strict, because the labels are identical on both sides and only the counts can differ. The other option is Assert.True with a formatted message. That loses xUnit's expected/actual layout, so I use it only for conditions that are not equalities.

The folder lookup becomes TryGetValue inside Assert.True. Its message names the missing folder and joins the display names of the folders that were exported. The comment above that lookup says the lookup throws, so it has to be reworded to say what happens now. ToDictionary still throws on duplicate display names. I leave that alone, because its exception already names the duplicate key.

One more gap sits in the per-folder loop. The comment there says a folder with no such list in the seed must export an empty list, not a missing one. Today a missing list makes Count run on a null token, and the failure is an argument-null error from deep inside LINQ. I add an explicit check that the exported list is present, with a message naming the folder and the list. This checks only for null, so an empty array still passes and nothing is loosened. The equality that follows is unchanged.

Two examples. The seed has folder Sales with two Assets, and the export writes one. Today the failure reads expected 2, actual 1. Now it shows (Sales, Assets, 2) against (Sales, Assets, 1). If instead the cloud export never signs in, the test today throws FileNotFoundException on .../MigrationAssets/data.json. Now it fails with "The program wrote no …/data.json. It printed:" followed by the program's own error lines.

None of this touches the shared helpers other test classes call: GuiProvider, Find and InWorkingDirectory stay as they are. ExportCloudTenant still returns the file's text, so the cloud and suite export tests parse it as before. The package-count, report-file and summary checks keep their current form. The assets variable stays because those checks still use it. Every test should pass or fail in exactly the same situations as before; only the messages change.

@@ -147,6 +147,18 @@
         });
     }
 
+    /// <summary>
+    /// Returns the path of the data.json a run wrote under MigrationAssets in its directory. When
+    /// the file is missing the test fails with everything the program printed, so a run that
+    /// stopped early shows why instead of a bare FileNotFoundException.
+    /// </summary>
+    private static string DataPath(string directory, string output)
+    {
+        var path = Path.Combine(directory, "MigrationAssets", "data.json");
+        Assert.True(File.Exists(path), $"The program wrote no {path}. It printed:{Environment.NewLine}{output}");
+        return path;
+    }
+
     [Fact]
     public void OnPremisesExport_WritesEverySeededEntityThePackagesAndTheReport()
     {
@@ -158,27 +170,30 @@
         // seed does not require changing this test.
         var seed = JObject.Parse(File.ReadAllText(Path.Combine(StandIn.RepoRoot, "stubs", "Server", "seed.json")))["source"]!;
         var assets = Path.Combine(directory, "MigrationAssets");
-        var data = JObject.Parse(File.ReadAllText(Path.Combine(assets, "data.json")));
+        var data = JObject.Parse(File.ReadAllText(DataPath(directory, output)));
         foreach (var kind in new[] { "Processes", "Libraries", "Calendars", "Machines" })
         {
-            Assert.Equal(seed[kind]!.Count(), data[kind]!.Count());
+            // The kind travels with both counts, so a failure names the list that differs.
+            Assert.Equal((kind, seed[kind]!.Count()), (kind, data[kind]!.Count()));
         }
         // Only seeded users with a RobotProvision or an UnattendedRobot are expected in the
         // export; a seed of four users where two have either gives an expected count of two.
-        Assert.Equal(seed["Users"]!.Count(u => u["RobotProvision"] != null || u["UnattendedRobot"] != null), data["Users"]!.Count());
-        // ToDictionary throws on two folders with the same display name, and the lookup below
-        // throws for a seeded folder that was not exported.
+        Assert.Equal(("Users", seed["Users"]!.Count(u => u["RobotProvision"] != null || u["UnattendedRobot"] != null)), ("Users", data["Users"]!.Count()));
+        // ToDictionary throws on two folders with the same display name, and a seeded folder that
+        // was not exported fails with the names of the folders that were.
         var folders = data["FolderEntities"]!.ToDictionary(f => (string)f["Folder"]!["DisplayName"]!);
         foreach (var seeded in seed["Folders"]!)
         {
-            var exported = folders[(string)seeded["Folder"]!["DisplayName"]!];
+            var name = (string)seeded["Folder"]!["DisplayName"]!;
+            Assert.True(folders.TryGetValue(name, out var exported), $"Seeded folder '{name}' was not exported; exported folders: {string.Join(", ", folders.Keys)}");
             // Pairs each seed list name with the name the export uses for it, for example seed
             // MachineIds becomes MachineFolders.
             foreach (var (seedKind, kind) in new[] { ("Environments", "Environments"), ("Robots", "Robots"), ("Releases", "Releases"), ("QueueDefinitions", "Queues"), ("ProcessSchedules", "ProcessSchedules"), ("Assets", "Assets"), ("MachineIds", "MachineFolders"), ("FeedPackages", "FolderFeedPackages") })
             {
                 // A folder that has no such list in the seed is expected to export an empty list,
-                // not a missing one.
-                Assert.Equal(seeded[seedKind]?.Count() ?? 0, exported[kind]!.Count());
+                // not a missing one; the folder and list names travel with both counts.
+                Assert.True(exported![kind] != null, $"Folder '{name}' was exported without its {kind} list");
+                Assert.Equal((name, kind, seeded[seedKind]?.Count() ?? 0), (name, kind, exported[kind]!.Count()));
             }
         }
         Assert.Equal(3, Directory.GetFiles(Path.Combine(assets, "Processes"), "*.nupkg").Length);
@@ -202,9 +217,10 @@
         // The params overload takes the arguments as one array, so the extra options are appended
         // to the fixed ones. No user or password is passed: sign-in for a cloud account is left to
         // the program.
-        var (directory, _) = _standIn.RunProgram(new[] { "Export", "-o", _standIn.Url + account, "-t", tenant }.Concat(extraArguments).ToArray());
-
-        return File.ReadAllText(Path.Combine(directory, "MigrationAssets", "data.json"));
+        var (directory, output) = _standIn.RunProgram(new[] { "Export", "-o", _standIn.Url + account, "-t", tenant }.Concat(extraArguments).ToArray());
+
+        // A sign-in that fails leaves no data.json; the program's output then explains why.
+        return File.ReadAllText(DataPath(directory, output));
     }
 
     [Fact]
@@ -233,7 +249,10 @@
     private void AssertImportStopsAtTheLicenceCheck(string tenant, MigrationEnvironment environment, params string[] extraArguments)
     {
         // The import needs an export to work from, so one is made first from the default tenant.
-        var (directory, _) = _standIn.RunProgram("Export", "-o", _standIn.Url, "-t", StandIn.TenantName, "-u", StandIn.User, "-p", StandIn.Password);
+        var (directory, exportOutput) = _standIn.RunProgram("Export", "-o", _standIn.Url, "-t", StandIn.TenantName, "-u", StandIn.User, "-p", StandIn.Password);
+        // A failed export is reported with its own output here, rather than as a puzzling import
+        // failure below.
+        DataPath(directory, exportOutput);
 
         // Runs in the export's directory so the import reads the MigrationAssets written there;
         // the target tenant is the only thing that differs between callers.
